Restoring an allow list can destroy the user's protection exclusions without putting anything back. If the chosen file loads but none of its items suit the components they are listed for, all current exclusions are still wiped, and the restore reports success with zero items. A user then loses their list and is told that all went well.

A restore should wipe the current exclusions only when the file holds at least one item that can be restored. Otherwise it should leave them alone and report failure, zero items and an error message. Files with usable items should restore as they do today.

The trouble is one of order. RestoreAllowList calls ClearAllowList first and only afterwards walks the loaded items to find out whether any component takes them. Whether an item is usable is decided inside the Add helpers, and they run when the old exclusions are already gone. By the time the code could know that the file is useless, it has nothing left to protect.

The outcome also hides the loss. After the loop the method returns a result with Success set to true whatever _restoredItemsCount holds, so a run that accepts nothing still looks like a good one. A caller that checks only Success has no reason to warn anybody, and one that shows ItemsCount shows a zero beside a success.

Take a file with a single item of type Extension, location ".log", whose only controller key is ApplicationRemovalWindow. Under the present lines ClearAllowList runs, AddArwExclusion falls to its default branch and returns false, the counter stays at 0, and the result is Success true with ItemsCount 0. Every component has been cleared and none has received anything. The same happens for an item whose keys all fall outside the five handled controller types, because the switch skips those.

What I want is for the decision to come before the destructive step. The simplest idea is to keep the loop where it is and return failure when the count is zero, but that only makes the report honest. The exclusions would still be gone, so it solves the smaller half of the problem.

Another idea is a separate check ahead of the clear, a predicate that says whether a type suits a controller. That would repeat the type mappings that the five helpers already hold, and the two copies could drift apart. An item that the check approves and the helper then rejects would bring back exactly the wipe I am trying to prevent.

So I let the helpers keep their mappings but change what they do on a match. Instead of calling the component at once, each one puts the call on a list of actions and returns true; on a mismatch it queues nothing and returns false, as it does now. The one walk over the items then yields both the count and the exact work to carry out, from a single source of truth. I rename the helpers from Add to Plan, since they no longer add anything themselves.

RestoreAllowList then has three steps: plan, clear, run. If the planned count is zero it returns Success false, ItemsCount 0 and the message "No item in the file can be restored" before ClearAllowList is reached. Otherwise it clears, and if clearing fails it returns the same "Failed to clear allow list" result as now, with none of the queued calls run. Only after a successful clear does it go through the list.

With the Extension item above, the new lines queue nothing, leave acceptedItemsCount at 0 and return the failure without touching any component. Now take a file with two items: a File item at "C:\Tools\a.exe" keyed for RemediationProtection and ExploitProtectionForBrowsers, and a Hash item keyed only for RemediationProtection. Today the first is added to real-time protection and refused by the browser helper, the second is refused, and ItemsCount is 1. Under the new lines one call is queued, the clear runs, that call runs, and ItemsCount is again 1.

The order of calls for a usable file must not move, since a component might care about it. The actions are queued item by item and, within an item, key by key, and the list is run from front to back, so the components see the same sequence of adds after the clear as they do now. The compound assignment that does not short-circuit stays too, so an item listed for several components is still offered to each of them.

Each queued lambda captures the location, and for application exploit protection the label, as parameters of the helper call. Every call has its own parameters, so there is no risk that all the actions end up sharing the last item's values.

Exceptions deserve a thought. If a component throws while an exclusion is being added, the exception leaves the method after the clear, just as it does today; I am not trying to make the restore transactional, which would need a way to read back the existing exclusions. One thing does improve on the side: if an item is malformed in a way that makes walking its ControllerTypes throw, that now happens while planning, before anything is cleared.

The counter no longer needs to be a field. It is only meaningful within one run, the planning loop is where it is decided, and a local variable says that plainly. The restore runs on a thread-pool thread, so a local also avoids two overlapping restores sharing one number. The comments that describe the old order, at the top of the file and in the loop, have to follow the new one.

For callers the visible difference is confined to one case: a file with items, none of which a component takes, used to give success with zero items and now gives failure with a message. I think that is the right reading, because a file with no items at all already returns Success false. Code that displays ErrorMessage on failure probably needs no change, though I would check that the interface does not word every failure as an unreadable file.

Tests should pin the order as well as the result. With mocked components, the Extension case should verify that none of the clear methods is called and that the result is a failure with ItemsCount 0 and a message. The mixed two-item case should verify that clearing comes before the single real-time add and that ItemsCount is 1. A third case, where a clear throws a COMException although the file has a usable item, should verify that no add follows.

@@ -1,11 +1,13 @@
 /*
  * Saves an allow list to a JSON file and rebuilds exclusions from such a file across five
  * protection components: real-time, browser exploit, application exploit, application removal
- * window and scanner. A restore loads the items, wipes every component's exclusions through
- * ClearAllowList, then replays each item into the components named by its ControllerTypes keys.
+ * window and scanner. A restore loads the items and plans the calls for the components named by
+ * each item's ControllerTypes keys. Only if at least one item was accepted does it wipe every
+ * component's exclusions through ClearAllowList and run the planned calls; otherwise the current
+ * exclusions stay as they are and the restore fails.
  * Each component has a helper that maps the shared exclusion type onto that component's own
- * exclusion kind. A helper returns false for kinds its component does not take, and an item counts
- * once if any helper accepted it.
+ * exclusion kind and queues the call. A helper returns false for kinds its component does not
+ * take, and an item counts once if any helper accepted it.
  */
 namespace PelvaZo.Services;
 
@@ -44,11 +46,6 @@
     private readonly IARWService _arwService = arwService;
     private readonly IScannerController _scannerController = scannerController;
     private readonly IOSFacilities _osFacilities = osFacilities;
-    /// <summary>
-    /// Number of items accepted by at least one component during the current restore; set to zero
-    /// at the start of each RestoreAllowList run and copied into its result.
-    /// </summary>
-    private int _restoredItemsCount;
 
     /// <summary>
     /// Writes data through the JSON file service; on success the result carries the size of the
@@ -89,6 +86,63 @@
             return new RestoreResult() { Success = false, ItemsCount = 0, ErrorMessage = exclusions.ErrorMessage };
         }
 
+        // Every item is matched to its components before anything is cleared. The calls that add
+        // the exclusions are only collected here, in file order, and run after the clear.
+        var additions = new List<Action>();
+        var acceptedItemsCount = 0;
+        foreach (var exclusion in exclusions.Data)
+        {
+            var accepted = false;
+
+            // The compound |= does not short-circuit, so every listed component is tried even
+            // after one succeeds. For example, a File item listed for RemediationProtection and
+            // ExploitProtectionForBrowsers is queued for real-time protection (true) and rejected
+            // by the browser helper, which takes no File kind (false), yet still counts as one
+            // restored item. Keys outside the five handled controller types are skipped.
+            foreach (var controllerType in exclusion.ControllerTypes)
+            {
+                switch (controllerType.Key)
+                {
+                    case ProtectionControllerType.RemediationProtection:
+                        accepted |= PlanRtpExclusion(exclusion.Type, exclusion.Location, additions);
+                        break;
+                    case ProtectionControllerType.ExploitProtectionForBrowsers:
+                        accepted |= PlanMwacExclusion(exclusion.Type, exclusion.Location, additions);
+                        break;
+                    case ProtectionControllerType.ApplicationExploitProtection:
+                        // Application exploit exclusions take the item's Hash as their label
+                        // alongside the location.
+                        accepted |= PlanAeExclusion(exclusion.Type, exclusion.Location, exclusion.Hash, additions);
+                        break;
+                    case ProtectionControllerType.ApplicationRemovalWindow:
+                        accepted |= PlanArwExclusion(exclusion.Type, exclusion.Location, additions);
+                        break;
+                    case ProtectionControllerType.Scanner:
+                        accepted |= PlanScanExclusion(exclusion.Type, exclusion.Location, additions);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (accepted)
+            {
+                acceptedItemsCount++;
+            }
+        }
+
+        // With nothing to put back, clearing would only throw away the current exclusions, so a
+        // file whose items no component takes is reported as a failure and changes nothing.
+        if (acceptedItemsCount == 0)
+        {
+            return new RestoreResult()
+            {
+                Success = false,
+                ItemsCount = 0,
+                ErrorMessage = "No item in the file can be restored"
+            };
+        }
+
         // Clearing comes before any add, so the restored list replaces the existing exclusions
         // instead of merging with them; if clearing fails, nothing is added.
         if (!ClearAllowList())
@@ -96,70 +150,33 @@
             return new RestoreResult() { Success = false, ItemsCount = 0, ErrorMessage = "Failed to clear allow list" };
         }
 
-        _restoredItemsCount = 0;
-        foreach (var exclusion in exclusions.Data)
-        {
-            var added = false;
-
-            // The compound |= does not short-circuit, so every listed component is tried even
-            // after one succeeds. For example, a File item listed for RemediationProtection and
-            // ExploitProtectionForBrowsers is added to real-time protection (true) and rejected by
-            // the browser helper, which takes no File kind (false), yet still counts as one
-            // restored item. Keys outside the five handled controller types are skipped.
-            foreach (var controllerType in exclusion.ControllerTypes)
-            {
-                switch (controllerType.Key)
-                {
-                    case ProtectionControllerType.RemediationProtection:
-                        added |= AddRtpExclusion(exclusion.Type, exclusion.Location);
-                        break;
-                    case ProtectionControllerType.ExploitProtectionForBrowsers:
-                        added |= AddMwacExclusion(exclusion.Type, exclusion.Location);
-                        break;
-                    case ProtectionControllerType.ApplicationExploitProtection:
-                        // Application exploit exclusions take the item's Hash as their label
-                        // alongside the location.
-                        added |= AddAeExclusion(exclusion.Type, exclusion.Location, exclusion.Hash);
-                        break;
-                    case ProtectionControllerType.ApplicationRemovalWindow:
-                        added |= AddArwExclusion(exclusion.Type, exclusion.Location);
-                        break;
-                    case ProtectionControllerType.Scanner:
-                        added |= AddScanExclusion(exclusion.Type, exclusion.Location);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (added)
-            {
-                _restoredItemsCount++;
-            }
+        foreach (var addExclusion in additions)
+        {
+            addExclusion();
         }
 
         // FileSize here is the size of the file that was read during the restore.
         return new RestoreResult()
         {
             Success = true,
-            ItemsCount = _restoredItemsCount,
+            ItemsCount = acceptedItemsCount,
             FileSize = _osFacilities.GetFileSize(filePath)
         };
     }
 
     /// <summary>
     /// Real-time protection accepts only Directory and File items, mapped to its folder and file
-    /// kinds; any other type returns false without a call.
-    /// </summary>
-    private bool AddRtpExclusion(CommonExclusionType type, string location)
+    /// kinds; any other type returns false and queues no call.
+    /// </summary>
+    private bool PlanRtpExclusion(CommonExclusionType type, string location, List<Action> additions)
     {
         switch (type)
         {
             case CommonExclusionType.Directory:
-                _rtpService.AddExclusion(_RtpExclusionType.RTP_EXCLUSION_FOLDER, location);
+                additions.Add(() => _rtpService.AddExclusion(_RtpExclusionType.RTP_EXCLUSION_FOLDER, location));
                 break;
             case CommonExclusionType.File:
-                _rtpService.AddExclusion(_RtpExclusionType.RTP_EXCLUSION_FILE, location);
+                additions.Add(() => _rtpService.AddExclusion(_RtpExclusionType.RTP_EXCLUSION_FILE, location));
                 break;
             default:
                 return false;
@@ -172,27 +189,27 @@
     /// Browser exploit protection takes Process, Wildcard and Domain items; a Process item is sent
     /// as the component's file kind.
     /// </summary>
-    private bool AddMwacExclusion(CommonExclusionType type, string location)
+    private bool PlanMwacExclusion(CommonExclusionType type, string location, List<Action> additions)
     {
         switch (type)
         {
             case CommonExclusionType.Process:
-                _mwacService.AddExclusion(_MwacExclusionType.MWAC_EXCLUSION_FILE, location);
+                additions.Add(() => _mwacService.AddExclusion(_MwacExclusionType.MWAC_EXCLUSION_FILE, location));
                 break;
             case CommonExclusionType.Wildcard:
-                _mwacService.AddExclusion(_MwacExclusionType.MWAC_EXCLUSION_WILDCARDS, location);
+                additions.Add(() => _mwacService.AddExclusion(_MwacExclusionType.MWAC_EXCLUSION_WILDCARDS, location));
                 break;
             case CommonExclusionType.Domain:
-                _mwacService.AddExclusion(_MwacExclusionType.MWAC_EXCLUSION_DOMAIN, location);
-                break;
-            default:
-                return false;
-        }
-
-        return true;
-    }
-
-    private bool AddAeExclusion(CommonExclusionType type, string location, string label)
+                additions.Add(() => _mwacService.AddExclusion(_MwacExclusionType.MWAC_EXCLUSION_DOMAIN, location));
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool PlanAeExclusion(CommonExclusionType type, string location, string label, List<Action> additions)
     {
         // Both command types go through the same AddExclusion call, which does not receive the
         // type itself.
@@ -201,7 +218,7 @@
             return false;
         }
 
-        _aeService.AddExclusion(label, location);
+        additions.Add(() => _aeService.AddExclusion(label, location));
 
         return true;
     }
@@ -210,15 +227,15 @@
     /// Same Directory/File mapping as the real-time helper, aimed at the removal window component's
     /// own kinds.
     /// </summary>
-    private bool AddArwExclusion(CommonExclusionType type, string location)
+    private bool PlanArwExclusion(CommonExclusionType type, string location, List<Action> additions)
     {
         switch (type)
         {
             case CommonExclusionType.Directory:
-                _arwService.AddExclusion(_ArwExclusionType.ARW_EXCLUSION_FOLDER, location);
+                additions.Add(() => _arwService.AddExclusion(_ArwExclusionType.ARW_EXCLUSION_FOLDER, location));
                 break;
             case CommonExclusionType.File:
-                _arwService.AddExclusion(_ArwExclusionType.ARW_EXCLUSION_FILE, location);
+                additions.Add(() => _arwService.AddExclusion(_ArwExclusionType.ARW_EXCLUSION_FILE, location));
                 break;
             default:
                 return false;
@@ -231,21 +248,21 @@
     /// Of the five helpers, only the scanner takes Hash and Extension items, in addition to
     /// Directory and File.
     /// </summary>
-    private bool AddScanExclusion(CommonExclusionType type, string location)
+    private bool PlanScanExclusion(CommonExclusionType type, string location, List<Action> additions)
     {
         switch (type)
         {
             case CommonExclusionType.Directory:
-                _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_FOLDER, location);
+                additions.Add(() => _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_FOLDER, location));
                 break;
             case CommonExclusionType.File:
-                _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_FILE, location);
+                additions.Add(() => _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_FILE, location));
                 break;
             case CommonExclusionType.Hash:
-                _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_HASH, location);
+                additions.Add(() => _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_HASH, location));
                 break;
             case CommonExclusionType.Extension:
-                _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_EXTENSION, location);
+                additions.Add(() => _scannerController.AddScanExclusion(_ScanExclusionType.SCAN_EXCLUSION_EXTENSION, location));
                 break;
             default:
                 return false;
